Checking a container's own settings leaves the report author guessing. When several corner radii are too large, only the first is noticed, and the warning gives neither the value nor the limit. The warning should stay a single entry but list every oversized radius once, each beside the largest allowed value in the unit the author used. The note about ignored page breaks on an empty container calls it a "Rectangle"; it should say "Container". A page name that is set must also appear among the container's reported expressions, after the existing ones, because today it is left out.

Validate and GetExpressions are the two places where a container gives an account of its own settings, and both give less than they know. The radius check finds an oversized value, converts it to twips, compares it with the limit, and then discards both numbers. GetExpressions collects what the base class has and what the rounding radius has, but not PageName, which is an ExpressionInfo declared on the container itself.

The radius loop is the largest weakness. It walks RoundingRadius.GetExpressions(), skips null, non-constant and empty entries, and compares each remaining constant with maxRadius. On the first one that is too large it formats RoundingRadiusLarge with Name alone, adds a warning and breaks. An author with three bad corners therefore learns that something about the radius is wrong, fixes one corner, validates again and meets the same sentence.

A container 2in wide and 1in high shows it. The smaller side is 1440 twips, so maxRadius is 720. Suppose the radii arrive as 0.25in, 3cm, 0.75in and 3cm. The first is 360 twips and passes. The second is about 1701 twips, so the present loop adds its warning and stops, and 0.75in, at 1080 twips, is never looked at. Nothing passed to the message mentions 3cm or the half inch that would be allowed.

With the new lines the same container still yields one warning for oversized radii, but the resource text is followed by "(3cm > 1.27cm; 0.75in > 0.5in)". The second 3cm is not repeated, because a value already collected is ignored without regard to letter case. Everything needed to correct the report is in that one entry.

The obvious alternative is to drop the break and add a warning per radius. I decide against it because the text would be the same sentence several times over, and because callers today get at most one such entry from this loop. Gathering the values first and formatting them once keeps that count and still covers every corner. It also separates finding the values from wording them, which makes each part short enough to read at a glance.

I would like to name the corner as well, but the loop only receives a sequence of expressions, with nothing saying which corner each belongs to. Guessing from position would rest on an order these lines do not promise. The value as the author typed it is reliable and easy to find in a property grid, so I report that instead.

The limit needs care with units. Telling someone who typed 3cm that the limit is 0.5in makes them do the conversion, so I look at the suffix of the typed value and express the limit in the same unit. The table holds inches, centimetres, millimetres, points and picas as counts per inch, and twips are divided by 1440. A value with any other suffix gets its limit in inches, which is plain and still correct.

I do this arithmetic in decimal and round down to three places. Decimal makes 720 twips come out as exactly 1.27cm, where binary floating point could land just below it and be floored to 1.269. Rounding down matters because the author will probably type the number they are shown, and a limit rounded up could be refused again. The number is formatted with the invariant culture, so the decimal separator does not depend on the machine's settings.

The addition to the message is deliberately made of values, a greater-than sign and brackets. The sentence comes from a resource and is probably translated, so English words glued onto it from code would read badly in other languages. Changing the resource itself to take more arguments would touch every translation, and symbols serve well enough without that.

The comparison stays strictly greater than, so a radius of exactly 720 twips in the example is still accepted. Expressions that are not constant are still passed over here, and RoundingRadius.Validate still runs right after. One small shift is that I trim before testing for emptiness, so a constant made only of spaces is skipped, whereas today it passes the length test and is converted as an empty string.

Looking at every radius has one consequence I want to check. Today a constant that follows the first oversized one is never converted to Length; now it is. If that conversion throws on malformed text, a report could fail validation where the early exit used to hide it. The same text placed ahead of an oversized value already reaches the conversion today, so the exposure is not new in kind, but it is worth trying with a badly typed radius in the last position.

The page break note is a plainer matter. It passes the literal "Rectangle" as the item type, although the class is Container and its display name key is ContainerDisplayName. An author searching for a rectangle of that name is looking for the wrong thing. I change only that argument; the severity and the condition for the note stay as they are.

For PageName, I add the expression after the radius expressions, and only when it is neither null nor empty. Its default is ExpressionInfo.EmptyString, so a container without a page name should return the same array as before. A page name built from a field, for instance, is absent from the array now and becomes its last element. Code that collects expressions to find out which fields are used probably relies on this method; if some caller already adds PageName separately, it would see it twice, and that has to be checked.

Tests should pin the example above: one warning, both distinct values, each with its limit in its own unit, in the order the radii are returned. A further case should hold a radius equal to the limit and expect no warning, and another should use a unit outside the table and expect inches. For expressions, one test sets a page name and expects it last, and one leaves the default and expects no extra element. An empty container with a page break should be described as a Container.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.Enterprise.Data.Expressions.Evaluation;
 using GrapeCity.QuaveRen.Core.Rdl.Serialization;
@@ -15,6 +16,28 @@
     [DisplayNameKey("ContainerDisplayName")]
     public sealed class Container : ShapeBase, IRdlContainer, IReportComponent, IDisposable
     {
+        /// <summary>
+        /// Number of twips in one inch.
+        /// </summary>
+        private const decimal TwipsPerInch = 1440m;
+
+        /// <summary>
+        /// Unit used to show a radius limit when the unit of the radius itself is not known.
+        /// </summary>
+        private const string DefaultRadiusUnit = "in";
+
+        /// <summary>
+        /// Length units a radius limit can be shown in, with the count of each unit in one inch.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> UnitsPerInch = new Dictionary<string, decimal>
+        {
+            { DefaultRadiusUnit, 1m },
+            { "cm", 2.54m },
+            { "mm", 25.4m },
+            { "pt", 72m },
+            { "pc", 6m }
+        };
+
         bool _pageBreakAtStart;
         bool _pageBreakAtEnd;
         StartNewPage _startNewPage;
@@ -24,6 +47,7 @@
 
         /// <summary>
         /// Specifies the page name for the Container.
+        /// GetExpressions reports it when it is not empty.
         /// Type: ExpressionInfo
         /// </summary>
         public ExpressionInfo PageName { get; set; } = ExpressionInfo.EmptyString;
@@ -152,7 +176,10 @@
         /// Validate the Container.
         /// </summary>
         /// <param name="context">validation context</param>
-        /// <returns>collection of validation entries</returns>
+        /// <returns>
+        /// collection of validation entries; radii that are too large for the container share a single
+        /// warning that lists each of them with the largest allowed value
+        /// </returns>
         public override ValidationEntry[] Validate(ValidationContext context)
         {
             if (context == null)
@@ -166,7 +193,7 @@
             {
                 if (this.PageBreakAtEnd || this.PageBreakAtStart)
                 {
-                    sMsg = string.Format(GrapeCity.QuaveRen.Rdl.AssemblyResources.Resources.PageBreaksIgnored, "Rectangle", this.Name);
+                    sMsg = string.Format(GrapeCity.QuaveRen.Rdl.AssemblyResources.Resources.PageBreaksIgnored, "Container", this.Name);
                     az.Add(new ValidationEntry(Severity.Information, sMsg, this));
                 }
             }
@@ -175,29 +202,12 @@
             float maxRadius = (float)(Math.Min(this.Width.ToTwips(), this.Height.ToTwips())) / 2;
             // Example: width 2in (2880 twips) and height 1in (1440 twips) allow a radius of at
             // most 720 twips.
-            foreach (var rr in this.RoundingRadius.GetExpressions())
-            {
-                if (rr != null && rr.IsConstant && !rr.IsEmptyString) // apply validation only for constants, expressions are handled by evaluator
-                {
-                    var value = rr.EvalConst(false);
-                    if (value != null)
-                    {
-                        string sValue = value.ToString();
-                        if (sValue.Length > 0)
-                        {
-                            // The constant is trimmed and read as a Length, then compared in twips
-                            // against the limit.
-                            if (((Length)sValue.Trim()).ToTwips() > maxRadius)
-                            {
-                                string sMsg2 = string.Format(GrapeCity.QuaveRen.Rdl.AssemblyResources.Resources.RoundingRadiusLarge, Name);
-                                az.Add(new ValidationEntry(Severity.Warning, sMsg2, this));
-                                // Stops after the first oversized radius, so at most one warning
-                                // is added however many corners exceed the limit.
-                                break;
-                            }
-                        }
-                    }
-                }
+            List<string> oversized = GetOversizedRadii(maxRadius);
+            if (oversized.Count > 0)
+            {
+                // One warning covers all oversized radii, however many corners exceed the limit.
+                sMsg = FormatOversizedRadii(oversized, maxRadius);
+                az.Add(new ValidationEntry(Severity.Warning, sMsg, this));
             }
 
             // The radius's own validation always runs, including for non-constant expressions
@@ -210,15 +220,53 @@
         }
 
         /// <summary>
+        /// Collects the constant radii that are larger than the limit.
+        /// </summary>
+        /// <param name="maxRadius">largest allowed radius in twips</param>
+        /// <returns>the oversized radii as they were entered, each value once</returns>
+        private List<string> GetOversizedRadii(float maxRadius)
+        {
+            var oversized = new List<string>();
+            foreach (var rr in this.RoundingRadius.GetExpressions())
+            {
+                // apply validation only for constants, expressions are handled by evaluator
+                if (rr == null || !rr.IsConstant || rr.IsEmptyString)
+                    continue;
+
+                var value = rr.EvalConst(false);
+                if (value == null)
+                    continue;
+
+                string sValue = value.ToString().Trim();
+                if (sValue.Length == 0)
+                    continue;
+
+                // The constant is read as a Length, then compared in twips against the limit.
+                // Corners often share a radius, so a value already collected is not repeated.
+                if (((Length)sValue).ToTwips() > maxRadius
+                    && !oversized.Contains(sValue, StringComparer.OrdinalIgnoreCase))
+                {
+                    oversized.Add(sValue);
+                }
+            }
+            return oversized;
+        }
+
+        /// <summary>
         /// GetExpressions returns the expressions contained in the Container in an array.
         /// </summary>
-        /// <returns>array of expressions</returns>
+        /// <returns>array of expressions, ending with the page name when one is set</returns>
         public override ExpressionInfo[] GetExpressions()
         {
             var exprs = new List<ExpressionInfo>(base.GetExpressions());
             exprs.AddRange(this.RoundingRadius.GetExpressions());
 
-            // Both sources may yield null entries; they are dropped so callers never receive null
+            // PageName is declared by the container itself, so it has to be added here. The empty
+            // default is left out because there is nothing in it to evaluate.
+            if (this.PageName != null && !this.PageName.IsEmptyString)
+                exprs.Add(this.PageName);
+
+            // The base class and the radius may yield null entries; they are dropped so callers never receive null
             // expressions.
             return exprs.Where(x => x != null).ToArray();
         }
@@ -227,5 +275,44 @@
         /// Specifies whether the Container consumes white space.
         /// </summary>
         public bool ConsumeWhiteSpace { get; set; }
+
+        /// <summary>
+        /// Builds the warning text for radii that are too large for the container.
+        /// </summary>
+        /// <param name="oversized">the oversized radii as they were entered</param>
+        /// <param name="maxRadius">largest allowed radius in twips</param>
+        /// <returns>the warning text followed by each radius and its limit</returns>
+        private string FormatOversizedRadii(List<string> oversized, float maxRadius)
+        {
+            string sMsg = string.Format(GrapeCity.QuaveRen.Rdl.AssemblyResources.Resources.RoundingRadiusLarge, Name);
+
+            // Only values and symbols are appended, so the text fits a message in any language.
+            var details = oversized.Select(x => x + " > " + FormatRadiusLimit(maxRadius, x));
+            return sMsg + " (" + string.Join("; ", details) + ")";
+        }
+
+        /// <summary>
+        /// Formats the radius limit in the unit that the given radius was entered in.
+        /// </summary>
+        /// <param name="maxRadius">largest allowed radius in twips</param>
+        /// <param name="radius">the radius whose unit is used</param>
+        /// <returns>the limit with its unit</returns>
+        private static string FormatRadiusLimit(float maxRadius, string radius)
+        {
+            string unit = DefaultRadiusUnit;
+            foreach (string candidate in UnitsPerInch.Keys)
+            {
+                if (radius.EndsWith(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = candidate;
+                    break;
+                }
+            }
+
+            // Rounded down, so that entering the shown limit does not exceed the real one.
+            decimal limit = (decimal)maxRadius * UnitsPerInch[unit] / TwipsPerInch;
+            limit = decimal.Floor(limit * 1000m) / 1000m;
+            return limit.ToString("0.###", CultureInfo.InvariantCulture) + unit;
+        }
     }
 }
